Every project-opened or target-changed event makes the windows group announce a change of its headless flag, even when the flag has the same value as before. Each tool window command listens for that announcement, so repeated target changes cause needless work across the whole group. Announce only when the flag may differ from what readers last got. No listener may be left with an outdated value.

UpdateTabsCommand raises a change notification for IsHeadless unconditionally, and according to the header comment both the project-opened and the target-changed event end there. The getter works the flag out from the current project, so the notification is correct, but it says nothing about whether the value moved. ToolWindowCommand checks for exactly this property name in its handler and also reads IsHeadless from the view model, so the cost of one event grows with the number of tool windows. Target changes are probably much more frequent than real changes of the flag, which makes most of that work wasted.

The obvious cure is to remember the last announced value and stay quiet when it is unchanged. That alone is not safe, because the getter reads live state. If the project's flag moves without an event, a reader can pick up the new value, and if the flag then moves back, a plain comparison finds nothing to announce and that reader stays wrong. So I let the getter take part: whenever it returns something other than the announced value, it forgets the announced value, and the next event notifies regardless. I prefer this to storing the flag and serving it from a field, since reads must keep following the current project.

Take an open project that is not headless and five target changes in a row. Today that gives five notifications, and with ten listening commands fifty handler calls. With the new lines the first event finds announcedIsHeadless null, records false and notifies; the other four read false, match it and return, leaving one notification and ten calls. Now suppose false is announced, the flag becomes true silently, a binding reads true, and the flag returns to false before the next event. The read of true clears the field, so that event still notifies and the binding gets false, as it does today.

The order inside UpdateTabsCommand matters. The value has to be recorded before the notification goes out, because listeners read IsHeadless during it, and recording it only afterwards would overwrite the clearing done by a read that returned another value and could keep the next event quiet wrongly. Starting from null means that the first event always notifies, which covers anything bound before it. With no project the getter still gives false, so going from no project to a project that is not headless is no change once false has been announced. The header comment needs a few words about the condition.

What a caller notices is fewer PropertyChanged events for IsHeadless. It still has to be checked that the handler in ToolWindowCommand does not use the notification as a general signal to refresh something unrelated to the flag. Tests should pin down that the first event notifies, that a repeated event with the same flag does not, that a change in either direction does, and that the silent flip with a read in between still leads to a notification.

@@ -2,7 +2,8 @@
  * Builds the ribbon's windows group, with one toggle command per tool window from the window
  * service and a headless flag for the open project. The project-opened event and the
  * target-changed event both only raise a change notification for IsHeadless, so bindings read it
- * again. The command list is built on the first read of ToolWindows. Each command's action finds
+ * again; they stay quiet while the flag still has the value that readers last got. The command
+ * list is built on the first read of ToolWindows. Each command's action finds
  * its own entry in that list to decide whether to show or close its window.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.ViewModels
@@ -57,17 +58,26 @@
             UpdateTabsCommand();
         }
 
+        /// <summary>
+        /// The IsHeadless value of the last change notification, kept as long as every read since
+        /// then has returned the same value; null when the next event has to notify in any case.
+        /// </summary>
+        private Boolean? announcedIsHeadless;
+
         public Boolean IsHeadless
         {
             get
             {
                 IProject project = projectManager.Project;
                 // With no project open the flag reads false rather than touching a null project.
-                if (project == null)
+                Boolean isHeadless = project != null && project.IsHeadless;
+                // A reader that gets another value than the announced one must hear of the next
+                // event, even if the flag is back at the announced value by then.
+                if (announcedIsHeadless != isHeadless)
                 {
-                    return false;
+                    announcedIsHeadless = null;
                 }
-                return project.IsHeadless;
+                return isHeadless;
             }
         }
 
@@ -112,8 +122,16 @@
         }
         private void UpdateTabsCommand()
         {
-            // Raising the notification is enough, since the getter works out IsHeadless from the
-            // current project each time.
+            // Every tool window command listens for this notification, so it is left out when all
+            // readers already have the current value.
+            Boolean isHeadless = IsHeadless;
+            if (announcedIsHeadless == isHeadless)
+            {
+                return;
+            }
+
+            // Recorded first, because listeners read IsHeadless while the notification runs.
+            announcedIsHeadless = isHeadless;
             FirePropertyChanged(nameof(IsHeadless));
         }
 
